The print sheet's view model hands the sheet raw collections, nullable amounts and possibly missing objects. Anyone building the printed order has to check work lines, materials, arrival fee, price breakdown, partner, company details and approver for null and emptiness before drawing each block. Otherwise an order without materials or partner prints an empty heading or fails on a null. The model should answer "is there anything to print here?" for each of those sections, consistently and in one place. It must not change any of the values it already carries or how they are filled from an Order.

The model is built from an Order by the AutoMapper map registered in CreateMapp. Several of its members can legitimately be empty when the sheet is rendered. MadeVM and Materials are lists filled by MadeVMResolver and MaterialNamesResolver, and either may be null or hold no entries. Arrival is a nullable decimal. PriceVM comes from PriceVMResolver and may be null. Partner is the Order's Partner entity filled by same-name matching, so an order without a partner leaves it null. CompanyDetails is a list of strings from CompanyDetailsResolver. ApprovedByName is read straight from Order.ApprovedBy and sits next to the Approved flag.

None of this is wrong as data. The gap is that every consumer has to reach its own conclusion about whether a section has content. One template might test Materials != null, another might test Count, and a third might forget. A forgotten check on Partner throws during rendering, and a forgotten check on a list prints a heading over an empty table. These decisions belong to the print model: it exists to shape an Order for exactly this sheet, and it already holds everything needed to make them.

I want one read-only boolean per printable section, computed from the members the model already has. That gives HasWork for MadeVM, HasMaterials for Materials, HasArrival for Arrival, HasPrice for PriceVM, HasPartner for Partner, HasCompanyDetails for CompanyDetails, and HasApprovedBy for the approver line. Each sits right under the member it describes, so anyone reading a property sees at once how the sheet decides whether to show it.

I considered filling these flags in CreateMapp with extra ForMember calls, the way Invoice is filled from Order.Invoice != null. That would tie them to the source Order. Anyone who builds or adjusts a PrintOrderDetailsVM by hand after mapping, for example by trimming Materials, would get flags that no longer match the lists. Deriving them in getters from the destination members keeps them true by construction. It also leaves the mapping itself untouched. AutoMapper only maps destination members it can write, so get-only properties are skipped. That is probably safe under configuration validation too, but it still has to be checked against the validation the program runs at startup.

I also considered changing the existing members themselves, for example making the resolvers return empty lists instead of null. Those resolvers are shared with the other order models and live elsewhere, so that would reach well beyond this sheet. Callers of GetOrderVM(int id), through IPrintOrder and LPrintOrder, also receive the model exactly as they do now. The new flags only add to what they can read.

The definitions need to be exact. HasWork is MadeVM != null && MadeVM.Count > 0, and HasMaterials is the same test on Materials. HasArrival is Arrival.HasValue && Arrival.Value != 0m. A zero arrival fee is noise on a printed sheet, while a null means none was recorded; both hide the line. HasPrice is PriceVM != null, and HasPartner is Partner != null. HasCompanyDetails uses List.Exists with string.IsNullOrWhiteSpace, so a list that holds only blank strings counts as empty. The company block would otherwise print as blank lines. HasApprovedBy is Approved && !string.IsNullOrWhiteSpace(ApprovedByName). Approved alone would print an empty signature line whenever the approver name is missing.

Some examples. For an order whose resolvers give MadeVM with two entries, Materials null, Arrival 0, PriceVM set, Partner null and CompanyDetails holding "", the flags read HasWork true, HasMaterials false, HasArrival false, HasPrice true, HasPartner false and HasCompanyDetails false. The present model gives the same raw values, and the sheet has to work all of this out itself. For an order with Arrival 25.00 and Approved true with ApprovedByName "X", HasArrival and HasApprovedBy are both true. If ApprovedByName is null while Approved is true, HasApprovedBy is false, and the Approved flag still tells the truth about approval.

Every flag is marked ScaffoldColumn(false) from System.ComponentModel.DataAnnotations, which the file already imports. That keeps generated display templates from listing them as fields of the order. The flags have no Display attribute, because they are never meant to be shown as values. I use only List.Count, List.Exists, Nullable.HasValue, Nullable.Value and string.IsNullOrWhiteSpace, so no new import is needed. Linq's Any would have required one.

Some comments have to follow. The header comment lists what the model holds and which members are left to same-name matching. It should now mention that the section flags are computed on the model and not mapped. The comment inside CreateMapp explains the special member bindings, and a line there should note that the flags need no binding. The Partner summary says the sheet can read partner fields directly. That remains true, but it should point to the null case that HasPartner covers.

Invoice already works as a flag, and I leave it as it is. It is mapped from the Order because the model never holds the invoice itself, so there is nothing on the model to derive it from. That difference is exactly why the new flags do not copy its pattern.

A test should map a few Orders and pin the flags down. Null and empty lists must both give false. Arrival must give false for null and for 0 and true for a positive amount. A CompanyDetails list of whitespace strings must give false, while one non-blank line gives true. HasApprovedBy must give false when Approved is false even if a name is present, and also when Approved is true but the name is blank. The test should also check that every existing member keeps the value it had before, ServiceName, Materials and Invoice among them.

The flags are evaluated when read, not when mapped. A sheet that changes a list between reading the flag and drawing the section sees the updated answer. That is the behaviour I want, and it costs nothing beyond a null check and a count.

@@ -4,7 +4,9 @@
  * CreateMapp registers the AutoMapper map from Order that fills them. Members whose names differ
  * from the other order models, such as EnteredByName and Materials, are bound explicitly to the
  * shared resolvers or source members. OrderId, Title, Fault, ForDate, Approved, Total, Arrival and
- * Partner are left to same-name matching.
+ * Partner are left to same-name matching. The Has* members are read-only section flags computed
+ * from the mapped members, so the sheet can hide blocks that have nothing to print; they are not
+ * mapped from Order.
  */
 using AutoMapper;
 using static Ser.Areas.WorkOrder.Logic.Resolvers;
@@ -56,9 +58,37 @@
         [Display(Name = "ApprovedBy", ResourceType = typeof(Ress.Ress))]
         public string ApprovedByName { get; set; }
 
+        /// <summary>
+        /// True when the order is approved and an approver name is present, so the approval line
+        /// can be printed with a name; false otherwise.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasApprovedBy
+        {
+            get { return Approved && !string.IsNullOrWhiteSpace(ApprovedByName); }
+        }
+
         public List<Areas.WorkOrder.Models.Orders.WhatWasMadeVM> MadeVM { get; set; }
 
+        /// <summary>
+        /// True when MadeVM holds at least one work line; false for null or an empty list.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasWork
+        {
+            get { return MadeVM != null && MadeVM.Count > 0; }
+        }
+
         public List<DropDown> Materials { get; set; }
+
+        /// <summary>
+        /// True when Materials holds at least one entry; false for null or an empty list.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasMaterials
+        {
+            get { return Materials != null && Materials.Count > 0; }
+        }
 
         [DataType(DataType.Currency)]
         [Display(Name = "Total", ResourceType = typeof(Ress.Ress))]
@@ -67,6 +97,15 @@
         [DataType(DataType.Currency)]
         [Display(Name = "Arrival", ResourceType = typeof(Ress.Ress))]
         public decimal? Arrival { get; set; }
+
+        /// <summary>
+        /// True when an arrival amount is set and is not zero; a null or zero arrival is not printed.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasArrival
+        {
+            get { return Arrival.HasValue && Arrival.Value != 0m; }
+        }
 
         [DataType(DataType.Currency)]
         [Display(Name = "Total", ResourceType = typeof(Ress.Ress))]
@@ -81,20 +120,50 @@
 
         [Display(Name = "Made", ResourceType = typeof(Ress.Ress))]
         public Areas.WorkOrder.Models.Orders.PriceForOrderVM PriceVM { get; set; }
+
+        /// <summary>
+        /// True when a price breakdown is present.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasPrice
+        {
+            get { return PriceVM != null; }
+        }
         /// <summary>
         /// Partner holds the Order's Partner entity type, filled by same-name matching, so the
-        /// sheet can read partner fields directly.
+        /// sheet can read partner fields directly. It is null for an order without a partner;
+        /// check HasPartner first.
         /// </summary>
         public Partner Partner { get; set; }
+
+        /// <summary>
+        /// True when a partner is present.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasPartner
+        {
+            get { return Partner != null; }
+        }
         /// <summary>
         /// Filled by CompanyDetailsResolver.
         /// </summary>
         public List<string> CompanyDetails { get; set; }
+
+        /// <summary>
+        /// True when CompanyDetails holds at least one non-blank line; a null list or one holding
+        /// only blank strings counts as empty.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool HasCompanyDetails
+        {
+            get { return CompanyDetails != null && CompanyDetails.Exists(s => !string.IsNullOrWhiteSpace(s)); }
+        }
         public void CreateMapp(IMapperConfigurationExpression configuration)
         {
             // ApprovedByName is read directly from Order.ApprovedBy rather than through a
             // resolver. Materials receives the MaterialNamesResolver output that the other two
-            // models put into MaterialNames.
+            // models put into MaterialNames. The Has* section flags are read-only and computed
+            // from the mapped members, so they need no binding here.
             configuration.CreateMap<Order, PrintOrderDetailsVM>()
                 .ForMember(d => d.ServiceName, o => o.MapFrom(x => x.Service.Name))
                 .ForMember(d => d.EnteredByName, o => o.MapFrom<EnteredByResolver>())
